This entity accepts any value in memory and only finds out at SubmitChanges that a row cannot be stored. A new instance still has a null ID, and text fields can hold more characters than their columns allow, for example three characters in the two-character GGLX column. The database then rejects the whole submit with a generic truncation or NULL error, and the message does not name the field. Callers need a way to check an instance before saving it. That check should list every offending column by name with its limit, or report the problem as one clear exception.

The class maps each property to a column through ColumnAttribute, and the DbType strings already describe what the database will accept: ID is Char(32) NOT NULL, and the text columns run from VarChar(2) for GGLX up to VarChar(500) for JBR. The setters only compare and store. Their comments say so repeatedly: the GCMC comment says an over-long value is stored and raises events like any other, the GGLX comment says a three-character string is accepted in memory, and the JBR comment says the size check is left to the database. The constructor's comment adds that ID starts null and must be set before an insert. So all of these rules are known in this file, and nothing here acts on them.

In practice this means the first sign of trouble is a failed submit. SQL Server's error for a string that is too long does not say which column caused it, and one submit can carry many rows. That makes a bad GCMC or JBR value tedious to track down. I want to answer "can this row be written?" in the entity itself, because the entity is the one place that holds both the values and the column sizes side by side.

I plan a public Validate method that returns a list of messages, with an empty list meaning the row passed. The first check is for a null ID, and then each string column is compared against the size in its DbType. Two thin wrappers sit on top of it. IsValid returns whether the list is empty, and EnsureValid throws an InvalidOperationException whose message joins all the findings with Environment.NewLine. Both are meant for callers that want to stop before calling SubmitChanges. A private static CheckLength helper keeps each column to one line, taking the column name, the value and the limit.

I considered putting the checks into the setters and throwing there. That is the obvious option, since every property already has a comparison at the top of its setter. It would break callers who assign today and fix the value up later, and it would change exceptions on paths that currently succeed, so I am leaving the setters alone. LINQ to SQL loads rows straight into the Storage fields without going through the setters, so a setter check would never see loaded data anyway, while an explicit Validate call sees whatever the instance holds.

I also weighed implementing IDataErrorInfo from System.ComponentModel, which the file already imports. Its per-property indexer is meant for UI binding, and what is missing here is a whole-row check before saving, so a plain method that returns a list fits better and leaves the events and their arguments as they are. The class is not partial, so LINQ to SQL's OnValidate hook is not available to attach to, and an explicit method is the straightforward route.

On the length rule: VarChar and Char sizes count bytes, not characters. These columns probably hold Chinese text in a double-byte code page, so a value of 150 Chinese characters could exceed VarChar(200) in bytes while still being under 200 characters. Counting characters therefore gives a check that can miss some cases but never raises a false alarm. Every character takes at least one byte, so a string with more characters than the limit can never fit, and anything the check reports is certain to fail. Some values that pass could still be rejected. I am not guessing the database collation in code, because that belongs to the server and not to this class. The doc comment on Validate says this plainly, so nobody reads a passing result as a guarantee.

Null handling follows the column definitions. Every text column except ID lacks CanBeNull=false in its attribute, so null is legal for them and CheckLength skips null values. ID gets a separate "ID is required." message. An empty string for ID is not flagged, because Char(32) NOT NULL accepts it and pads it. The Char(1) columns map to char?, which can only hold one character or null, so they need no check. GGCS and PLCS are integers, and their types already match their columns.

Char(32) deserves a note. Both ID and FlwsID are fixed width, and values read back come padded to exactly 32 characters, so a loaded row passes the length check. A shorter value assigned in memory also passes, since the server pads it. Only a value longer than 32 characters is reported. Validate reads the backing fields directly, so calling it raises no PropertyChanging or PropertyChanged events and marks nothing as changed, and the change tracker is unaffected.

Here are two concrete cases. For a freshly constructed instance, today nothing complains until the insert fails on the NULL primary key. With the new method, Validate returns a single entry, "ID is required.", because every other field is null and so skipped. For an instance with ID set to a 32-character key and GGLX set to "ABC", today the setter stores "ABC", raises both events, and the submit fails later. Now Validate returns "GGLX has 3 characters, but the column holds at most 2.", IsValid returns false, and EnsureValid throws an InvalidOperationException with that same text as its message.

When several columns fail, Validate lists the messages in file order: ID first, then WWBH through JBRAcc in the order the properties are declared. That keeps the output stable, which matters for tests and for logs. EnsureValid joins the messages with CopyTo and String.Join so it works against older framework versions. List<T> and IList<T> need System.Collections.Generic, which I add to the using block inside the namespace next to the existing imports.

Several comments become inaccurate once this method exists. The header says no validation happens, and the GCMC, GGLX and JBR comments say the limit only applies at the database. The constructor comment should mention that Validate reports a null ID. I am rewording each of these so they say what is still true, namely that the setters do not check, and also that Validate does. The WWBH comment says only that the column is nullable and that the setter does not enforce the size, which stays correct, so it stays as it is.

Existing callers are not affected. No setter, field, attribute or event changes, and the new members are not mapped because they carry no ColumnAttribute, so LINQ to SQL's queries and statements are generated exactly as before. Nothing in the program calls these methods yet. Using them is opt-in, and callers can adopt them where they submit rows.

A test should cover the following. A new instance yields exactly one message, for ID. A value of exactly the limit passes, for example GGLX with two characters or JBR with 500, and one character more fails with the named column and limit in the message. Null text fields yield nothing. Several failures appear in declaration order. EnsureValid does not throw for a valid row, and for an invalid one it throws InvalidOperationException whose message contains every line. Calling Validate raises no PropertyChanging or PropertyChanged events.

@@ -4,8 +4,9 @@
  * Storage. Every setter follows one path: it compares the new value with the stored field, and
  * only when they differ does it raise PropertyChanging, write the field, and then raise
  * PropertyChanged with the property's name. A change tracker listening to PropertyChanging can
- * record old values before the first edit. No validation happens here, so column lengths and NOT
- * NULL rules apply only when the row reaches the database.
+ * record old values before the first edit. The setters do no validation; Validate checks the
+ * NOT NULL key and the column sizes on request, and otherwise column lengths and NOT NULL rules
+ * apply only when the row reaches the database.
  */
 using System;
 using System.Data.Linq;
@@ -17,6 +18,7 @@
     using System.Data;
     using System.Linq.Expressions;
     using System.ComponentModel;
+    using System.Collections.Generic;
     using System;
 
     /// <summary>
@@ -110,7 +112,7 @@
         /// <summary>
         /// Leaves every field at its default: strings and nullable fields are null and PLCS is 0.
         /// ID therefore starts null even though its column forbids NULL, so it must be set before
-        /// an insert.
+        /// an insert; Validate reports it while it is still null.
         /// </summary>
         public XFJD_FLWSB_BAXTJH_GGXX()
         {
@@ -196,7 +198,8 @@
         
         /// <summary>
         /// A value longer than 200 characters is stored and raises events like any other, because
-        /// the column size only applies when the row is written.
+        /// the setter does not check the column size; Validate reports it, and otherwise the
+        /// database rejects it when the row is written.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GCMC", DbType="VarChar(200)")]
         public string GCMC
@@ -295,7 +298,8 @@
         
         /// <summary>
         /// Only two characters fit this column; a three-character string is still accepted in
-        /// memory and raises change events, and the limit only applies at the database.
+        /// memory and raises change events. Validate reports it, and otherwise the limit only
+        /// applies at the database.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GGLX", DbType="VarChar(2)")]
         public string GGLX
@@ -643,7 +647,8 @@
         
         /// <summary>
         /// At 500 characters this is the widest text column of the entity; as with the others, the
-        /// setter stores any length and leaves the size check to the database.
+        /// setter stores any length, Validate reports values over the limit, and otherwise the
+        /// size check is left to the database.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JBR", DbType="VarChar(500)")]
         public string JBR
@@ -704,6 +709,81 @@
             }
         }
         
+        /// <summary>
+        /// Checks the values held in memory against the column definitions before the row is
+        /// written: ID must not be null, and no text may have more characters than its column
+        /// size. It reads the fields directly, so it raises no events and changes nothing; an
+        /// empty list means every check passed. Column sizes count bytes, so a value in a
+        /// multibyte code page can still be too long after passing here, but a value reported
+        /// here can never fit.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if ((this._ID == null))
+            {
+                errors.Add("ID is required.");
+            }
+            CheckLength(errors, "ID", this._ID, 32);
+            CheckLength(errors, "WWBH", this._WWBH, 50);
+            CheckLength(errors, "ItemBH", this._ItemBH, 50);
+            CheckLength(errors, "GCMC", this._GCMC, 200);
+            CheckLength(errors, "GCDZ", this._GCDZ, 200);
+            CheckLength(errors, "JSDW", this._JSDW, 100);
+            CheckLength(errors, "DWID", this._DWID, 50);
+            CheckLength(errors, "SBR", this._SBR, 50);
+            CheckLength(errors, "GGLX", this._GGLX, 2);
+            CheckLength(errors, "FLWSLB", this._FLWSLB, 100);
+            CheckLength(errors, "WH", this._WH, 100);
+            CheckLength(errors, "SSDSheng", this._SSDSheng, 12);
+            CheckLength(errors, "SSDShi", this._SSDShi, 12);
+            CheckLength(errors, "SSDQu", this._SSDQu, 12);
+            CheckLength(errors, "GGGXDW", this._GGGXDW, 32);
+            CheckLength(errors, "FlwsID", this._FlwsID, 32);
+            CheckLength(errors, "FilePath", this._FilePath, 200);
+            CheckLength(errors, "JBR", this._JBR, 500);
+            CheckLength(errors, "JBRAcc", this._JBRAcc, 200);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing, for callers that only need a yes or no answer
+        /// before inserting or updating.
+        /// </summary>
+        public bool IsValid()
+        {
+            return (this.Validate().Count == 0);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem Validate finds, one per
+        /// line, so a caller can stop before SubmitChanges instead of getting a database error
+        /// that does not name the column.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> errors = this.Validate();
+            if ((errors.Count > 0))
+            {
+                string[] messages = new string[errors.Count];
+                errors.CopyTo(messages, 0);
+                throw new InvalidOperationException(String.Join(Environment.NewLine, messages));
+            }
+        }
+
+        /// <summary>
+        /// Adds one message when the value has more than maxLength characters. A null value is
+        /// skipped, because every column checked here except ID allows NULL and Validate checks
+        /// ID for null separately.
+        /// </summary>
+        private static void CheckLength(List<string> errors, string columnName, string value, int maxLength)
+        {
+            if (((value != null) && (value.Length > maxLength)))
+            {
+                errors.Add(String.Format("{0} has {1} characters, but the column holds at most {2}.", columnName, value.Length, maxLength));
+            }
+        }
+
         /// <summary>
         /// Implementing INotifyPropertyChanging lets LINQ to SQL copy an attached entity's original
         /// values only when this first fires for it, instead of keeping a copy of every row it
